Confirming a member recharge waits without any limit for the bonus lookup. While a lookup is slow the dialog just freezes. If the lookup ends in an error, or its answer can't be read, nothing releases that wait, and the error escapes on a background thread.

The cashier should get a say. After a few seconds, ask whether to keep waiting. After a broken lookup, ask whether to recharge with the bonus shown, and look it up again if the answer is no. Declining returns to the dialog with nothing charged or posted. A lookup that completes normally, with or without a bonus, behaves as today.

The confirm path opens with queryDone.WaitOne() and no timeout. The purpose is sound: the amount, points and scope posted with the recharge have to belong to the amount the cashier typed, so the newest lookup must be finished first. The price is that the UI thread stays blocked for as long as the lookup takes, and the cashier learns nothing and can do nothing meanwhile.

The second problem is worse. queryAddHanderCallBack calls EndInvoke outside the lock, and EndInvoke rethrows whatever QueryAdd threw. Nothing catches it there. The callback runs on a pool thread, so an unhandled exception can end the process. Even if the process survives, the queryDone.Set() at the bottom of the callback never runs. Since the event was reset just before BeginInvoke, the next confirm would wait forever.

The same gap exists for an answer that reports success but cannot be read. The callback converts objs[0] and objs[1] and then calls ToString on objs[2], all inside the lock and before the Set. If objs[2] is null, SendAmt and SendPoint are already filled, scopeid is still blank, and the event stays unsignalled. The bonus is half applied and the wait never ends.

So there are two situations where the cashier has to decide something: the lookup is still running, or it has broken. I treat them separately because the sensible answers differ. For a running lookup the choice is to keep waiting or go back to the dialog. For a broken one, more waiting gains nothing, so the choice is to carry on with the bonus as it stands or to look it up again.

The simplest fix would be to catch the exception, signal the event and carry on with a zero bonus. I reject that because the customer would lose a bonus they may be entitled to and nobody at the counter would know. The opposite, refusing the recharge whenever the lookup breaks, would block a sale over something that is only an extra. A question fits better, and addMoney already asks Yes/No questions through CMessageBox, so the same call and the 会员充值 title serve here.

For the slow case I give WaitOne a limit of 5000 milliseconds and loop. Each time the limit passes, the cashier is asked whether to keep waiting. Yes waits for another round. Any other answer makes addMoney return -1, the value it already uses for an abandoned confirm. The lookup itself is not cancelled, so a later confirm can still pick up its result. If it completes while the question is on screen, a Yes goes straight through because the event is already set.

For the broken case the callback has to leave a trace, so a queryFailed field records it under queryLock beside the other bonus state. It is written only after the version check, which means a superseded lookup that fails late cannot mark the current one as failed. Clearing the bonus for a new lookup clears the mark too, so an old failure does not follow the cashier to a different amount.

Answering No after a failure should do something useful. Pressing confirm again without a fresh lookup would only repeat the question, and the amount has not changed, so there may be no text change to trigger one. I therefore pull the clear-check-begin sequence out of tagTextChangedCommand into startBonusQuery and call it from both places. The early returns for a blank typeid and an unchanged amount stay in the command, because they concern text changes only. The next confirm then waits for the new lookup in the usual way.

The question quotes the current SendAmt and SendPoint and does not promise a zero bonus. The dialog code sets SendEnabled to true in some case, probably the one where no automatic lookup applies, so I can't rule out a hand-typed value being present after a failure. Quoting the actual figures keeps the text honest either way. Answering No does clear such a value, since a fresh lookup starts from zero.

I deliberately don't treat every result without Success as a failure. Today such a result leaves the bonus at zero and signals the event, and it is probably also how the business layer reports that no bonus rule matches the amount. That still has to be checked, but asking about it would risk a prompt on perfectly ordinary recharges. A null result keeps its present treatment for the same reason. Only an exception, from the call or from reading the answer, counts as broken.

In the callback I read all three values into locals inside the try and assign the fields only once everything has converted. Take an amount of 200 whose answer holds 20, 5 and null. Under the present lines SendAmt becomes 20, SendPoint becomes 5, ToString throws, and the event is never set. Under the new lines both stay 0, queryFailed becomes true, the event is set, and the confirm asks whether to go on with 0 and 0.

With an ordinary answer for 200 of 20, 5 and "A1", the outcome is the same under both: SendAmt 20, SendPoint 5, scopeid "A1", lastPayAmt equal to PayAmt, event set, no question. If that answer takes twelve seconds from the moment of confirming, the present lines freeze throughout. The new lines ask after five seconds and, if the cashier says Yes, wait again in further five-second rounds until the answer is in.

Two things I accept knowingly. The Yes after a failure isn't remembered, so if a later check sends the cashier back to the dialog, the next confirm asks again; for money I prefer that to a remembered consent. Also, lastPayAmt is still taken from PayAmt at the time the callback runs and not from the amount that was queried. That is a narrow timing question of its own, and I leave it as it is.

Tests should pin down a lookup that throws, one whose third element is null, and one that outlasts the limit, each with both answers. No must return -1 before any payment step, and after a failure it must start exactly one new lookup. A stale lookup that throws must leave queryFailed and the event alone. An unsuccessful result without an exception must reach the permission check with a zero bonus and no question, and an amount change after a failure must clear the mark.

@@ -3,8 +3,9 @@
  * the salesman list, a bill number and the saved print settings. Each amount change goes through
  * tagTextChangedCommand, which clears the bonus fields and, unless CheckReChageSendFunc refuses,
  * runs QueryAdd on a pool thread; the callback fills SendAmt, SendPoint and scopeid only if its
- * version is still current. Confirming calls addMoney. It waits on queryDone so the bonus for the
- * last amount is in place, then validates and collects payment through FinalyPay. It then posts
+ * version is still current. Confirming calls addMoney. It goes through waitForBonus so the bonus
+ * for the last amount is in place, or the cashier has decided what to do about a slow or broken
+ * lookup, then validates and collects payment through FinalyPay. It then posts
  * the recharge for the VIP or OneCardVIP read type, prints, opens the drawer and saves the print
  * settings.
  */
@@ -88,6 +89,17 @@
         /// started.
         /// </summary>
         private readonly ManualResetEvent queryDone = new ManualResetEvent(true);
+        /// <summary>
+        /// True when the newest bonus lookup threw or returned an answer that could not be read.
+        /// Guarded by queryLock and cleared whenever the bonus is cleared. A lookup that merely
+        /// reports no success does not set it.
+        /// </summary>
+        private bool queryFailed;
+        /// <summary>
+        /// How long a confirm waits for the bonus lookup before asking the cashier whether to keep
+        /// waiting.
+        /// </summary>
+        private const int BonusWaitMilliseconds = 5000;
 
         /// <summary>
         /// Kept after loading so addMoney can write the checkbox state back into the same parameter
@@ -523,9 +535,12 @@
         /// <returns></returns>
         private int addMoney()
         {
-            // Blocks the UI thread until the newest bonus lookup has finished or been cancelled,
-            // so SendAmt, SendPoint and scopeid match the amount being posted.
-            queryDone.WaitOne();
+            // SendAmt, SendPoint and scopeid must match the amount being posted. When the lookup is
+            // slow or broken the cashier decides, and declining leaves the dialog open.
+            if (!waitForBonus())
+            {
+                return -1;
+            }
             // A negative amount takes money off the card, which first needs the EnumPermission.退卡
             // permission.
             if (this.PayAmt < 0)
@@ -679,6 +694,45 @@
         }
 
         /// <summary>
+        /// Waits for the newest bonus lookup and returns true when the recharge may go on. Blocks
+        /// the UI thread for at most BonusWaitMilliseconds at a time.
+        /// </summary>
+        private bool waitForBonus()
+        {
+            // Declining only abandons this confirm. The lookup keeps running, so a later confirm
+            // can still use its result.
+            while (!queryDone.WaitOne(BonusWaitMilliseconds))
+            {
+                if (CMessageBox.Show("赠送金额仍在查询中，是否继续等待？", "会员充值", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            bool failed;
+            lock (queryLock)
+            {
+                failed = queryFailed;
+            }
+            if (!failed)
+            {
+                return true;
+            }
+
+            // The current values are quoted because they are what would be posted.
+            string message = "赠送金额查询失败，是否按当前赠送金额[" + this.SendAmt.ToString() + "]、赠送积分[" + this.SendPoint.ToString() + "]继续充值？选择“否”将重新查询。";
+            if (CMessageBox.Show(message, "会员充值", CMessageBoxButton.YesNO) == CMessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            // The amount is unchanged, so no text change would start a new lookup. The next
+            // confirm waits for this one.
+            startBonusQuery();
+            return false;
+        }
+
+        /// <summary>
         /// Returns -1 when payment collection fails and 1 otherwise. Codes "03" and "04" go to
         /// CommWechatPay and code "02" goes to CommMemberPay, each with PayAmt and BillNo. Any
         /// other code needs no extra step and counts as paid.
@@ -723,6 +777,15 @@
                 return;
             }
 
+            startBonusQuery();
+        }
+
+        /// <summary>
+        /// Clears the bonus and looks it up again for the current PayAmt. Used for a changed amount
+        /// and for repeating a broken lookup.
+        /// </summary>
+        private void startBonusQuery()
+        {
             // Raising the version makes any lookup still in flight discard its result. Setting the
             // event releases a waiting addMoney, and the bonus fields are zeroed so a stale bonus
             // is never posted.
@@ -734,6 +797,7 @@
                 this.SendPoint = 0;
                 this.scopeid = "";
                 this.lastPayAmt = decimal.MinValue;
+                this.queryFailed = false;
             }
 
             // A negative result means no bonus applies. The fields stay zero and queryDone stays
@@ -766,7 +830,7 @@
 
         /// <summary>
         /// Runs on the pool thread when QueryAdd finishes. EndInvoke sits outside the lock and
-        /// rethrows anything QueryAdd threw.
+        /// rethrows anything QueryAdd threw; that is caught here and recorded in queryFailed.
         /// </summary>
         private void queryAddHanderCallBack(IAsyncResult result)
         {
@@ -775,7 +839,31 @@
                 return;
             }
             QueryAddDelegate deleMethod = (QueryAddDelegate)((AsyncResult)result).AsyncDelegate;
-            var ret = deleMethod.EndInvoke(result);
+            decimal newSendAmt = 0;
+            decimal newSendPoint = 0;
+            string newScopeid = "";
+            bool hasBonus = false;
+            bool failed = false;
+            try
+            {
+                var ret = deleMethod.EndInvoke(result);
+                if (ret != null && ret.Success)
+                {
+                    // Element 0 becomes the bonus amount, element 1 the bonus points and element 2
+                    // the scope id used when posting. All three are read before any is applied, so
+                    // an unreadable answer never leaves half a bonus behind.
+                    var objs = ret.ArrayData;
+                    newSendAmt = Convert.ToDecimal(objs[0]);
+                    newSendPoint = Convert.ToDecimal(objs[1]);
+                    newScopeid = objs[2].ToString();
+                    hasBonus = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                Log4NetService.NotesToFile("赠送金额查询失败：" + ex.Message);
+            }
             lock (queryLock)
             {
                 // A stale lookup returns without touching the event, because the newer lookup now
@@ -784,19 +872,18 @@
                 {
                     return;
                 }
-                if (ret != null && ret.Success)
-                {
-                    // Element 0 becomes the bonus amount, element 1 the bonus points and element 2
-                    // the scope id used when posting.
-                    var objs = ret.ArrayData;
-                    this.SendAmt = Convert.ToDecimal(objs[0]);
-                    this.SendPoint = Convert.ToDecimal(objs[1]);
-                    this.scopeid = objs[2].ToString();
+                this.queryFailed = failed;
+                if (hasBonus)
+                {
+                    this.SendAmt = newSendAmt;
+                    this.SendPoint = newSendPoint;
+                    this.scopeid = newScopeid;
 
                     lastPayAmt = this.PayAmt;
                 }
-                // Signalled even when the lookup fails, so addMoney goes on with a zero bonus
-                // instead of waiting forever.
+                // Signalled whatever the outcome, so a confirm never waits on a finished lookup.
+                // Without success the bonus stays zero; after an exception waitForBonus asks the
+                // cashier first.
                 queryDone.Set();
             }
         }
